Paperdoll slot layouts can add a slot over a range of levels, remove it from a level upward and rename it everywhere, but they cannot reposition it from a level upward. Setting the position on a freshly added slot moves it at every level it was added to, including lower levels that should stay as they were. The small paperdoll's arrow and hotkey have the same problem. We want both layouts to support moving a slot from a chosen level upward, and the small one to support changing arrow and hotkey that way, leaving lower levels untouched.

The header comment lists what both variants offer today: adding a slot across a range of levels, removing a slot id from a level upward, and renaming a slot id in every level. Repositioning is absent from that list, although a slot is little more than an id and a `Position`. Anyone who wants to move a slot has to take the object out of a level and assign the field directly.

Direct assignment goes wrong because of how slots are added. The comment on the big layout's `AddSlot` says it plainly: with levels 1 to 3, all three lists hold the same object, so a later change to its `Position` shows at every one of those levels. The small layout shares its instance in the same way, and there the object also carries `Arrowtype` and `Hotkey`, so those two fields leak across levels as well.

There is a second, quieter side to this. `ShipCard` builds its layouts by deserializing text, and a slot read that way is probably a separate object in each level. The same assignment would then touch one level on a loaded layout and every level on a freshly added slot. The result of an edit should depend on which level was chosen, and not on whether the layout has been through a save and a load.

A concrete case: slot 7 is added at (10, 20) for levels 1 to 3, and someone wants it at (40, 20) from level 2 on. Today they set `Position` on the object found at level 2, and levels 1, 2 and 3 all read (40, 20), because it is one object. On separately loaded objects the same assignment leaves level 3 at (10, 20). Neither outcome is the one wanted.

With the new method the call is `MoveSlot(7, newPos, 2)`. Level 1 holds the shared object, so it receives a copy that still says (10, 20), and the object in levels 2 and 3 is then set to (40, 20). On loaded data nothing is shared, no copy is made, and the two objects at levels 2 and 3 are each set. Both starting points end in the same layout.

The obvious alternative is to make `AddSlot` create one object per level. I decide against it. `AddSlot` returns the slot it creates, and a caller such as the editor may well rely on changing that one object to affect the whole range. Separate objects would break that silently, and they would still leave nobody with a way to move a slot in several levels at once. The sharing stays, and it is undone only when an edit needs a boundary.

When a shared object has to be split, one side keeps it and the other gets the copy. I give the copy to the lower levels. `PaperdollEditor2D` draws from a slot object it holds on to, and a caller who picked its slot at the edited level should still be holding the live one after the move. If the upper levels got the copy, that reference would quietly point at the level that was not edited.

The splitting logic is the only delicate part, so I want it written once. Each variant has its own `SlotLayout` and `UpgradeLevel` types, but both slot types derive from `SlotLayoutCommon`, so a generic method over lists of slots can serve both. `SlotLevelRange.TakeSlots` receives the lists below the boundary and the lists from it upward, separates the two, and returns the slots that are safe to change. A common base class for the layouts would save more repetition, but it would move the serialized `UpgradeLevels` field, and I don't want to risk the stored format for that.

The copy comes from a `Copy` method on `SlotLayoutCommon` that uses `MemberwiseClone`. It keeps the runtime type, so the cast back to the concrete slot type holds, and it carries `Arrowtype` and `Hotkey` along without naming them. The copy is shallow, which is enough here because `Position` is replaced as a whole and never altered in place.

Some details inside `TakeSlots` matter. `Distinct` makes sure an object shared by levels 2 and 3 is handled once. The copy is created only when a lower level really holds the object, and it is reused for all such levels, so levels 1 and 2 go on sharing one object when the boundary is 3. The copy goes in at the same index, so the order of slots within a level does not change.

For the small layout, position alone would leave the job half done, since the arrow and hotkey sit on the same shared object. A new small slot starts with "up" and -1. If slot 5 covers levels 1 to 3 and `ChangeSlotHotkey(5, "left", 3, 2)` is called, levels 2 and 3 read "left" and 3, while level 1 keeps "up" and -1. Setting the fields by hand today changes level 1 too.

At the boundaries, choosing the lowest level means there are no lower lists, so nothing is copied and the slot moves everywhere it exists. An id that appears in no level from the chosen one upward changes nothing and gives false, and the same goes for a level number above every entry. I return a bool so that the caller can tell such a miss from a real move. The new methods filter the levels by number and never look up a single one, so a gap in the numbering does no harm.

Existing callers should notice nothing. The new members are methods, so I expect the serialized data to keep its shape, though it is worth checking that the serializer only considers fields and properties. Removing and renaming match on the slot id, so a slot that has been split into two objects is still renamed in every level. `IPaperdollLayout` stays as it is; if the editor works only through that interface, it will probably want the move declared there later.

A test should add one slot over levels 1 to 3, move it from level 2, and check all three positions as well as that the object returned by `AddSlot` is the one now in levels 2 and 3. It should repeat the move on a layout built with separate objects and expect the same positions. For the small layout it should check that `Arrowtype` and `Hotkey` survive in the lower copy after a move, and that a hotkey change stops at the boundary. An unknown id should give false and leave every list alone.

@@ -2,8 +2,9 @@
  * Data model for paperdoll slot layouts, with one variant for the full-size paperdoll and one for
  * the small one. Each variant keeps a blueprint texture name and a list of upgrade levels, and
  * each level holds the slot positions shown at that level. Both variants offer the same editing
- * operations: adding a slot across a range of levels, removing a slot id from a level upward, and
- * renaming a slot id in every level. Texture path fields are marked with JsonField so they are
+ * operations: adding a slot across a range of levels, moving or removing a slot id from a level
+ * upward, and renaming a slot id in every level. The small variant can also change a slot's arrow
+ * and hotkey from a level upward. Texture path fields are marked with JsonField so they are
  * neither serialized nor deserialized. SlotLayoutCommon holds the id and position both variants
  * share, and GetSlotLayoutsCommon exposes slots through that base type.
  */
@@ -36,6 +37,45 @@
     {
         public ushort SlotId;
         public float2 Position;
+
+        /// <summary>
+        /// Returns a separate object of the same slot type with the same field values.
+        /// </summary>
+        public SlotLayoutCommon Copy() {
+            return (SlotLayoutCommon) MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Picks the slots for an edit that starts at one upgrade level and must not reach the levels
+    /// below it.
+    /// </summary>
+    public static class SlotLevelRange
+    {
+        /// <summary>
+        /// Returns each slot object with this id in editedLevels once. Where lowerLevels hold the
+        /// same object, they get a copy in its place, so the returned slots can be changed freely.
+        /// </summary>
+        public static List<TSlot> TakeSlots<TSlot>(IEnumerable<List<TSlot>> lowerLevels, IEnumerable<List<TSlot>> editedLevels, ushort slotId)
+            where TSlot : SlotLayoutCommon {
+            List<TSlot> slots = editedLevels.SelectMany(layouts => layouts.Where(layout => layout.SlotId == slotId)).Distinct().ToList();
+
+            foreach (TSlot slot in slots) {
+                TSlot lowerCopy = null;
+                foreach (List<TSlot> lowerSlots in lowerLevels) {
+                    int index = lowerSlots.IndexOf(slot);
+                    if (index < 0)
+                        continue;
+
+                    // the lower levels go on sharing one object, as AddSlot left them
+                    if (lowerCopy == null)
+                        lowerCopy = (TSlot) slot.Copy();
+                    lowerSlots[index] = lowerCopy;
+                }
+            }
+
+            return slots;
+        }
     }
 }
 
@@ -80,7 +120,8 @@
         /// <summary>
         /// One SlotLayout instance is added to every level from slotAvailabilityLevel to
         /// shipMaxUpgradeLevel inclusive. With levels 1 to 3, all three lists hold the same object,
-        /// so a later change to its Position shows at every one of those levels.
+        /// so a later change to its Position shows at every one of those levels. Use MoveSlot to
+        /// change it from one level upward only.
         /// </summary>
         public SlotLayout AddSlot(float2 slotPos, ushort id, int slotAvailabilityLevel, int shipMaxUpgradeLevel) {
             var newSlot = new SlotLayout {Position = slotPos, SlotId = id};
@@ -105,6 +146,26 @@
             if (removedSlots > 0)
                 UnityEngine.Debug.Log("Removed " + removedSlots + " slots in " + (UpgradeLevels.Count - selectedUpgradeLevel + 1) + " upgrade levels from Big Paperdoll Layout.");
         }
+
+        /// <summary>
+        /// Moves the slot in levels numbered at or above fromUpgradeLevel; lower levels keep the old
+        /// position, even where AddSlot shared the object with them. Returns false if no level in
+        /// that range has the id.
+        /// </summary>
+        public bool MoveSlot(ushort slotId, float2 newPos, int fromUpgradeLevel) {
+            List<SlotLayout> slots = TakeSlots(slotId, fromUpgradeLevel);
+            foreach (SlotLayout slot in slots) { slot.Position = newPos; }
+
+            return slots.Count > 0;
+        }
+
+        private List<SlotLayout> TakeSlots(ushort slotId, int fromUpgradeLevel) {
+            return SlotLevelRange.TakeSlots(
+                UpgradeLevels.Where(level => level.Level < fromUpgradeLevel).Select(level => level.SlotLayouts),
+                UpgradeLevels.Where(level => level.Level >= fromUpgradeLevel).Select(level => level.SlotLayouts),
+                slotId);
+        }
+
         /// <summary>
         /// Renames the id in every level. An instance shared across levels by AddSlot is visited
         /// once per level, and each visit writes the same value.
@@ -171,7 +232,8 @@
 
         public SlotLayout AddSlot(float2 slotPos, ushort id, int slotAvailabilityLevel, int shipMaxUpgradeLevel) {
             // New small slots start with an "up" arrow and a Hotkey of -1, and the same instance
-            // is shared across the level range.
+            // is shared across the level range. MoveSlot and ChangeSlotHotkey split it off from the
+            // levels below the edited one.
             var newSlot = new SlotLayout{Arrowtype = "up", Hotkey = -1, Position = slotPos, SlotId = id};
              
             //first add slot in current and all above levels
@@ -197,6 +259,38 @@
                   slotLayout.SlotId = newId;
               }
           }
+
+        /// <summary>
+        /// Same rule as the big layout: only levels at or above fromUpgradeLevel get the new
+        /// position. Returns false if none of them has the id.
+        /// </summary>
+        public bool MoveSlot(ushort slotId, float2 newPos, int fromUpgradeLevel) {
+            List<SlotLayout> slots = TakeSlots(slotId, fromUpgradeLevel);
+            foreach (SlotLayout slot in slots) { slot.Position = newPos; }
+
+            return slots.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets arrow and hotkey in levels at or above fromUpgradeLevel; lower levels keep theirs.
+        /// Returns false if no level in that range has the id.
+        /// </summary>
+        public bool ChangeSlotHotkey(ushort slotId, string arrowType, int hotkey, int fromUpgradeLevel) {
+            List<SlotLayout> slots = TakeSlots(slotId, fromUpgradeLevel);
+            foreach (SlotLayout slot in slots) {
+                slot.Arrowtype = arrowType;
+                slot.Hotkey = hotkey;
+            }
+
+            return slots.Count > 0;
+        }
+
+        private List<SlotLayout> TakeSlots(ushort slotId, int fromUpgradeLevel) {
+            return SlotLevelRange.TakeSlots(
+                UpgradeLevels.Where(level => level.Level < fromUpgradeLevel).Select(level => level.SlotLayouts),
+                UpgradeLevels.Where(level => level.Level >= fromUpgradeLevel).Select(level => level.SlotLayouts),
+                slotId);
+        }
     }
 
     public class UpgradeLevel
